When a synchronization request throws, for example on a timeout or a malformed id, the client never reaches the code that closes its proxy, so the connection stays open. When the service itself reports a failure, callers get a bare exception with only the first message; the rest are lost, and a failure without messages surfaces as an unrelated index or null error.

Every service call should close its proxy however the request ends, with the request's own exception still reaching the caller. A reported failure should be distinguishable from other errors by type, keep the first message as its text, and expose all messages and the operation that failed.

Every service method here follows the same sequence: call one operation on InnerChannel, call Connection().Close(), test IsSuccessful, and throw new Exception with ErrorList[0] when the test fails. Thirteen methods send a request this way. Twelve check the answer themselves, and GetDefaultTheme leaves the check to GetThemeResult. The sequence is written out in full each time, so any weakness in it exists in every copy.

The first weakness is the position of the close. It is an ordinary statement after the request, with no try around either of them. If the request throws, control leaves the method before Connection().Close() runs. The comment on the proxy method warns that too many proxy connections can cause problems, and a failing network is exactly when such leftovers would pile up.

Take GetRoles(null) while the service does not answer and the channel throws a TimeoutException. Under the present lines the exception leaves from the InnerChannel.GetRoles line, and the close below it is skipped. With the request run through SendRequest, the same TimeoutException is caught, the proxy is closed, and a bare throw sends the same exception on. The caller sees the same type and text as before, but the connection is no longer left behind.

A malformed id takes the same path. In UpdateContractProducts, Connection() is evaluated before the arguments, so a contractId of "abc" makes Guid.Parse throw FormatException once the proxy already exists. I keep the argument expressions inside the delegate, so the evaluation order holds and SendRequest covers that case as well. Parsing ids before the call would also work for that one exception, but it would do nothing for a request that fails in transit.

The second weakness is what a reported failure looks like. Suppose ErrorList holds "Contract not found" and "Branch not supported". Today the caller gets a plain Exception with the text "Contract not found", and the second message is dropped. With the new lines the text is still "Contract not found", but the exception is a SynchronizationRequestException whose Errors holds both messages in order and whose Operation names the method that failed.

The third weakness is a failure that arrives without any message. With an empty ErrorList, ErrorList[0] itself fails with an index error, and with a null one it fails with a NullReferenceException. Either way the caller is told about a bug in reading the answer rather than about the refusal from the service. In the new form both cases produce an empty Errors and a text saying that the service reported a failure without an error message, with the operation's name in it.

I considered joining all messages into the exception text and decided against it. Code that shows or compares the text today probably expects the first message alone, and a joined string is harder to take apart than a list. Keeping Message as it is and adding Errors gives the full detail to those who want it. The new type derives from Exception, so an existing catch of Exception still works; only code that tests for the exact type Exception would notice, which seems unlikely.

The obvious local fix is a try/finally in each method. That would mean thirteen more copies of the same structure, and a plain finally has a flaw of its own: if closing a broken proxy throws, that second exception replaces the one that explains what went wrong. So SendRequest treats the two paths separately. On the failure path, an error from closing is swallowed and the original is rethrown. On the success path, the close is not wrapped, so an error there still reaches the caller, as it does now.

Swallowing an exception deserves a justification, so the comment in that inner catch gives one. A channel that has just failed may well refuse a clean close, and nothing the caller could do with that second error is more useful than the first. I limit the swallowing to that single case, and the bare throw keeps the original stack trace.

I would have liked one helper that both sends and checks, but the response types stand in the way. GetThemeResult takes a generated wrapper type with its own long name, and the other operations probably each return a similar separate type, without a shared base that offers IsSuccessful and ErrorList. Reflection or a pair of selector delegates per call would cost more clarity than it saves. So EnsureSuccessful receives the two values directly, next to the operation's name. It takes the messages as IEnumerable of string, which suits an array or a list equally.

SendRequest takes a delegate without parameters, and each call keeps its Connection().InnerChannel expression. That leaves the call lines recognisable. It also puts the building of the proxy inside the protected section. For that reason the helper closes through Close() rather than through Connection().Close(): if building the proxy is what failed, asking for the connection again could try to build it a second time. Close() probably does nothing when there is no proxy yet, and that is worth confirming in a test.

The order of events within a successful call stays the same: request, close, success check, then mapping. That matters for reported failures too, since the proxy is already closed when SynchronizationRequestException is thrown. GetDefaultTheme keeps its division of work, with the check in GetThemeResult. There I pass nameof(GetDefaultTheme), because the public operation is what a caller recognises, not the private helper. The platform mapping in GetContractsByAccountId throws its own exception for an unknown value, which is not a failure reported by the service, so I leave it alone.

Some comments have to move with the code. The one in UpdateContractProducts that says only the first message becomes the exception message is still right about the text but would mislead now that the rest are kept, so it is reworded. The note there about the malformed contractId gains the fact that the proxy is then closed. The remark in GetAccountByAccountId about closing before the success check describes statements that go away, and the order it explains is now documented on SendRequest.

A test needs a fake service behind the proxy. It should pin down four things: a request that throws closes the proxy once and surfaces the same exception instance; a close that throws during such a failure does not replace that exception; a failure with two messages gives the first as Message and both in Errors, with the method's name as Operation; and a failure with a null or empty list gives the fallback text and an empty Errors. Running the first of these against every public service method would guard against a later method that calls the channel directly and brings the leak back.

@@ -73,7 +73,99 @@
 
         #endregion constructor
 
+        #region exceptions
+
+        /// <summary>
+        /// Thrown when the service answered a request but reported that it failed. Errors raised
+        /// while sending the request, such as a timeout, keep their own type.
+        /// </summary>
+        public class SynchronizationRequestException : Exception
+        {
+            /// <summary>
+            /// SynchronizationRequestException
+            /// </summary>
+            /// <param name="operation">Name of the client method that sent the request</param>
+            /// <param name="errors">Messages from the service, may be null or empty</param>
+            public SynchronizationRequestException(string operation, IEnumerable<string> errors)
+                : base(GetMessage(operation, errors))
+            {
+                Operation = operation;
+                Errors = (errors ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Name of the client method that sent the request.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// Every message the service returned, in its order; empty when it returned none.
+            /// </summary>
+            public IList<string> Errors { get; private set; }
+
+            /// <summary>
+            /// The first service message is the exception message; the fixed text is used only
+            /// when there is no such message.
+            /// </summary>
+            private static string GetMessage(string operation, IEnumerable<string> errors)
+            {
+                var firstError = errors == null ? null : errors.FirstOrDefault();
+
+                return firstError ?? "The synchronization service reported a failure without an error message during " + operation + ".";
+            }
+        }
+
+        #endregion exceptions
+
         #region private methods
+
+        /// <summary>
+        /// Runs one service request and closes the shared proxy afterwards, whether the request
+        /// returns or throws. The proxy is closed before the caller checks the response, so a
+        /// failure reported by the service leaves no open connection either.
+        /// </summary>
+        /// <param name="request">Calls one operation on the channel of Connection()</param>
+        private TResponse SendRequest<TResponse>(Func<TResponse> request)
+        {
+            TResponse response;
+
+            try
+            {
+                response = request();
+            }
+            catch
+            {
+                // Close() is used instead of Connection().Close(), so a proxy that could not be
+                // built is not requested a second time.
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // A proxy whose request just failed may refuse to close; the error of the
+                    // request explains the problem, so that is the one the caller gets.
+                }
+
+                throw;
+            }
+
+            Close();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Throws a SynchronizationRequestException when the service reported failure. The values
+        /// are passed separately because every response has its own generated type.
+        /// </summary>
+        private static void EnsureSuccessful(string operation, bool isSuccessful, IEnumerable<string> errorList)
+        {
+            if (!isSuccessful)
+            {
+                throw new SynchronizationRequestException(operation, errorList);
+            }
+        }
 
         /// <summary>
         /// Method to get a portalAPI proxy. NOTE: Too many proxy connections can cause problems.
@@ -194,19 +286,13 @@
 
             // Connection() is evaluated before the arguments, so a malformed contractId makes
             // Guid.Parse throw FormatException after the proxy exists but before the request is
-            // sent.
-            var resultJsonWrapper = Connection().InnerChannel.UpdateContractProducts(Guid.Parse(contractId), _timeStamp, localVersion.Branch, offlineProductSync);
-
-            // Close Client
-            Connection().Close();
-
-            // The proxy is already closed here, so a reported failure leaves no open connection;
-            // if ErrorList holds two messages, only the first becomes the exception message.
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            // sent; SendRequest then closes that proxy.
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.UpdateContractProducts(Guid.Parse(contractId), _timeStamp, localVersion.Branch, offlineProductSync));
+
+            // If ErrorList holds two messages, the first becomes the exception message and both
+            // are kept in the exception's Errors.
+            EnsureSuccessful(nameof(UpdateContractProducts), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
 
             // Each returned contract product and product version goes back through the same JSON
             // round trip into the matching list of the wrapper's Result.
@@ -247,18 +333,10 @@
                 galvotor.Library.OffSiteEnvironment.VersionFile.GetVersionInfoFromDirectory(
                     galvotor.Library.Assemblies.AssemblyFunctions.GetExecutingAssemblyLocation().Directory);
 
-            var result = Connection().InnerChannel.GetAccountByAccountId(Guid.Parse(accountId), _timeStamp, localVersion.Branch);
-
-            // Closed right after the request and before the success check, in the same order as
-            // the other service methods.
-            Connection().Close();
-
-
-            if (!result.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(result.ErrorList[0]);
-            }
+            var result = SendRequest(() =>
+                Connection().InnerChannel.GetAccountByAccountId(Guid.Parse(accountId), _timeStamp, localVersion.Branch));
+
+            EnsureSuccessful(nameof(GetAccountByAccountId), result.IsSuccessful, result.ErrorList);
 
             // A fresh OfflineAccount is built for each server item; the one variable declared
             // above is reused only as a holder inside the loop.
@@ -340,16 +418,11 @@
 
             // Only the parsed contract id and timestamp are sent; unlike UpdateContractProducts,
             // no branch goes with this request.
-            var resultJsonWrapper = Connection().InnerChannel.GetContractProductsByContractId(Guid.Parse(contractId), _timeStamp);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.GetContractProductsByContractId(Guid.Parse(contractId), _timeStamp));
+
+            EnsureSuccessful(nameof(GetContractProductsByContractId), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
+
             var resultWrapper = new CommunicationSynchronisationResultWrapper<List<OfflineContractProduct>>();
 
             foreach (var item in resultJsonWrapper.Result)
@@ -393,16 +466,11 @@
 
             // The caller's current contract ids go out as an array together with the branch; a
             // null currentContractIds throws before the request.
-            var resultJsonWrapper = Connection().InnerChannel.GetContractsToDeleteByAccountId(Guid.Parse(accountId), currentContractIds.ToArray(), localVersion.Branch);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.GetContractsToDeleteByAccountId(Guid.Parse(accountId), currentContractIds.ToArray(), localVersion.Branch));
+
+            EnsureSuccessful(nameof(GetContractsToDeleteByAccountId), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
+
             // Only Result is filled, from the returned Guid array; ServerSideCount and
             // ServerSideMaxTimeStamp keep the wrapper's defaults for this call.
             resultWrapper.Result = resultJsonWrapper.Result.ToList();
@@ -430,16 +498,10 @@
                     galvotor.Library.Assemblies.AssemblyFunctions.GetExecutingAssemblyLocation().Directory);
 
             // Sends the parsed account id, the timestamp and the local branch.
-            var resultJsonWrapper = Connection().InnerChannel.GetContractsByAccountId(Guid.Parse(accountId), _timeStamp, localVersion.Branch);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.GetContractsByAccountId(Guid.Parse(accountId), _timeStamp, localVersion.Branch));
+
+            EnsureSuccessful(nameof(GetContractsByAccountId), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
 
             var resultWrapper = new CommunicationSynchronisationResultWrapper<List<OfflineContract>>();
             // Each contract is rebuilt field by field; most values, including PrivateKeyHash and
@@ -523,16 +585,11 @@
             }
 
             // Both timestamps are sent, with no branch.
-            var resultJsonWrapper = Connection().InnerChannel.GetCompaniesByAccountId(Guid.Parse(accountId), _timeStamp, _timeStampExtra1);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.GetCompaniesByAccountId(Guid.Parse(accountId), _timeStamp, _timeStampExtra1));
+
+            EnsureSuccessful(nameof(GetCompaniesByAccountId), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
+
             foreach (var item in resultJsonWrapper.Result)
             {
                 offlineCompany = new OfflineCompany();
@@ -586,16 +643,10 @@
             }
 
             // No id is passed; the request carries only the timestamp.
-            var resultJsonWrapper = Connection().InnerChannel.GetRoles(_timeStamp);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() => Connection().InnerChannel.GetRoles(_timeStamp));
+
+            EnsureSuccessful(nameof(GetRoles), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
+
             foreach (var item in resultJsonWrapper.Result)
             {
                 // Each role keeps only Id, Name and ServerTimeStamp.
@@ -626,19 +677,12 @@
 
             // Both contractId and databaseId must parse as Guids before the request is sent;
             // databaseIdPath and the branch are passed as given.
-            var result = Connection().InnerChannel.SetDatabaseId(
+            var result = SendRequest(() => Connection().InnerChannel.SetDatabaseId(
                 Guid.Parse(contractId),
                 Guid.Parse(databaseId),
-                databaseIdPath, localVersion.Branch);
-
-            // Close Client
-            Connection().Close();
-
-            if (!result.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(result.ErrorList[0]);
-            }
+                databaseIdPath, localVersion.Branch));
+
+            EnsureSuccessful(nameof(SetDatabaseId), result.IsSuccessful, result.ErrorList);
 
             // The service's nullable Guid is returned unchanged, so a successful call can still
             // give a null Result.
@@ -665,16 +709,11 @@
             }
 
             // Sends the parsed account id and timestamp, with no branch.
-            var resultJsonWrapper = Connection().InnerChannel.GetUserContractRolesByAccountId(Guid.Parse(accountId), _timeStamp);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.GetUserContractRolesByAccountId(Guid.Parse(accountId), _timeStamp));
+
+            EnsureSuccessful(nameof(GetUserContractRolesByAccountId), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
+
             foreach (var item in resultJsonWrapper.Result)
             {
                 offlineUserContractRole = new OfflineUserContractRole();
@@ -709,16 +748,11 @@
                 _timeStamp = timeStamp.Value;
             }
 
-            var resultJsonWrapper = Connection().InnerChannel.GetUsersByAccountId(Guid.Parse(accountId), _timeStamp);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.GetUsersByAccountId(Guid.Parse(accountId), _timeStamp));
+
+            EnsureSuccessful(nameof(GetUsersByAccountId), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
+
             foreach (var item in resultJsonWrapper.Result)
             {
                 offlineUser = new OfflineUser();
@@ -754,9 +788,7 @@
 
             // themeId is already a Guid, so unlike the string-id methods nothing is parsed before
             // the request.
-            var result = Connection().InnerChannel.GetDefaultTheme(themeId, _timeStamp);
-
-            Connection().Close();
+            var result = SendRequest(() => Connection().InnerChannel.GetDefaultTheme(themeId, _timeStamp));
 
             // The success check and the mapping happen in GetThemeResult, after the proxy has been
             // closed.
@@ -770,17 +802,13 @@
         public CommunicationSynchronisationResultWrapper<List<long>> GetAllContractVersionsBasedOnUserIds(List<Guid> userIds)
         {
             // A null userIds throws before the request; an empty list sends an empty array.
-            var result = Connection().InnerChannel.GetAllContractVersionsBasedOnUserIds(userIds.ToArray());
-
-            Connection().Close();
+            var result = SendRequest(() =>
+                Connection().InnerChannel.GetAllContractVersionsBasedOnUserIds(userIds.ToArray()));
 
             var wrapper = new CommunicationSynchronisationResultWrapper<List<long>>();
 
-            if (!result.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(result.ErrorList[0]);
-            }
+            EnsureSuccessful(nameof(GetAllContractVersionsBasedOnUserIds), result.IsSuccessful, result.ErrorList);
+
             // Only Result is set, from the returned array of longs.
             wrapper.Result = result.Result.ToList();
 
@@ -795,11 +823,8 @@
         {
             var wrapper = new CommunicationSynchronisationResultWrapper<ThemeSyncResult>();
 
-            if (!result.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(result.ErrorList[0]);
-            }
+            // Reported under the public method's name, which is the one the caller knows.
+            EnsureSuccessful(nameof(GetDefaultTheme), result.IsSuccessful, result.ErrorList);
 
             var r = wrapper.Result;
             //Themes
@@ -849,16 +874,10 @@
                 galvotor.Library.OffSiteEnvironment.VersionFile.GetVersionInfoFromDirectory(
                     galvotor.Library.Assemblies.AssemblyFunctions.GetExecutingAssemblyLocation().Directory);
 
-            var resultJsonWrapper = Connection().InnerChannel.SetPrivateKeyHash(Guid.Parse(contractId), privateKeyHash, localVersion.Branch);
-
-            // Close Client
-            Connection().Close();
-
-            if (!resultJsonWrapper.IsSuccessful)
-            {
-                // If any error Show Exception;
-                throw new Exception(resultJsonWrapper.ErrorList[0]);
-            }
+            var resultJsonWrapper = SendRequest(() =>
+                Connection().InnerChannel.SetPrivateKeyHash(Guid.Parse(contractId), privateKeyHash, localVersion.Branch));
+
+            EnsureSuccessful(nameof(SetPrivateKeyHash), resultJsonWrapper.IsSuccessful, resultJsonWrapper.ErrorList);
 
             resultWrapper.Result = resultJsonWrapper.Result;
             return resultWrapper;
